The subscription demo in Main repeats the same sequence for both controls: it raises the same two sample messages and then removes the handler. If a message is added or changed, both copies have to be kept in step by hand. The sequence should be written once and shared by both controls, with unchanged output.

In the first section of Main, each control gets its own block. The block builds the event provider and subscribes a typed handler. It then calls SendMessage(1, "camera opened") and SendMessage(2, "image captured") on the stand-in, and last it calls Unsubscribe with a lambda that removes the handler. After subscribing, the brisa and belda blocks differ only in the stand-in variable and that lambda. The two message calls and the Unsubscribe call are copied word for word, so changing the sample messages means editing two places that could drift apart.

The part that cannot easily be shared is the setup. Each control has its own event interface, its own cast and its own handler delegate type. Pulling that into a generic helper would need reflection or type parameters for little gain. What comes after subscribing does not depend on those types, though. It needs only the ControlStandIn and an Action that removes the handler, which Unsubscribe already takes. So I'll add a small static helper, SendWhileSubscribed, with that signature. It raises the two messages on the control and then hands the Action to Unsubscribe. Each block in Main then shrinks to one call after its subscription line. Unsubscribe stays as it is, because it still does the exception handling and prints the count of remaining sinks.

The order of effects must stay the same: the first message, then the second, then the removal attempt and the line counting control.Cookies. The output should therefore match line for line. For brisa, the handler still prints "RalretraOcx event: 1 camera opened" and then "RalretraOcx event: 2 image captured". After that come the Unsubscribe messages, just as before. The belda block prints the same with "RalretraTwoOCX event:".

The second section's SendMessage(3, "card read") calls are a different step. They run after the sinks are advised, so they stay where they are. A check of this would compare the program's full console output before and after, and the two runs should be identical.

@@ -14,17 +14,13 @@
         var brisaEvents = (BrisaDex._DRalretraOcxEvents_Event)EventProvider(typeof(BrisaDex._DRalretraOcxEvents_Event), brisa);
         BrisaDex._DRalretraOcxEvents_MessageCallbackEventHandler brisaHandler = (type, str) => Console.WriteLine("RalretraOcx event: " + type + " " + str);
         brisaEvents.MessageCallback += brisaHandler;
-        brisa.SendMessage(1, "camera opened");
-        brisa.SendMessage(2, "image captured");
-        Unsubscribe(() => brisaEvents.MessageCallback -= brisaHandler, brisa);
+        SendWhileSubscribed(brisa, () => brisaEvents.MessageCallback -= brisaHandler);
 
         var belda = new ControlStandIn(typeof(BeldaNor._DRalretraTwoOCXEvents));
         var beldaEvents = (BeldaNor._DRalretraTwoOCXEvents_Event)EventProvider(typeof(BeldaNor._DRalretraTwoOCXEvents_Event), belda);
         BeldaNor._DRalretraTwoOCXEvents_MessageCallbackEventHandler beldaHandler = (type, str) => Console.WriteLine("RalretraTwoOCX event: " + type + " " + str);
         beldaEvents.MessageCallback += beldaHandler;
-        belda.SendMessage(1, "camera opened");
-        belda.SendMessage(2, "image captured");
-        Unsubscribe(() => beldaEvents.MessageCallback -= beldaHandler, belda);
+        SendWhileSubscribed(belda, () => beldaEvents.MessageCallback -= beldaHandler);
 
         // 2. The wrappers, with their sinks advised on the stand-in as AxHost's CreateSink does on Windows.
         var axBrisa = new AxBrisaDex.AxRalretraOcx();
@@ -59,6 +55,13 @@
         point.Advise(sink, out int cookie);
     }
 
+    // Raises the sample messages on the stand-in while the handler is subscribed, then takes the handler off again.
+    static void SendWhileSubscribed(ControlStandIn control, Action remove) {
+        control.SendMessage(1, "camera opened");
+        control.SendMessage(2, "image captured");
+        Unsubscribe(remove, control);
+    }
+
     // After unadvising the last sink the provider releases the connection point, which only a real COM object allows.
     static void Unsubscribe(Action remove, ControlStandIn control) {
         try {
